The level-select star rows don't clear when a saved star count goes away while the screen is open. Update refreshes the rows every frame, so a new or higher count shows up at once, and a lower count of 1 or 2 shrinks a row. But if a row's count is deleted, reset to 0 or holds any value outside 1 to 3, Update leaves that row's old stars on screen until the scene is reloaded.

This should work in all three modes. Any row without a valid count should go blank on the next frame, the same way Awake leaves it.

Update runs one block per mode, chosen by GlobalData.ModeNo. Each block holds ten three-way chains, one per row, and reads keys such as "Str11", "Str24" or "Str310". A chain calls StarN_1 for a value of 1, adds StarN_2 for 2, and adds StarN_3 for 3. The chains have no else branch. When a key holds anything other than 1, 2 or 3, nothing in the row is touched. The summary comment above Update says this openly: such a row keeps whatever state it already has.

That gap is what I want to close. SMode2 and SMode3 do have else branches that switch off all three images of a row. For mode 1, Awake hides every star before the first frame. So on entry every mode starts with blank rows wherever there is no valid count. After that, only Update runs. Update can move a row from 3 stars down to 1, because StarN_1 switches stars 2 and 3 off before anything is switched back on. It can never move a row down to 0.

Take mode 2, with "Str24" holding 3 when the scene opens. SMode2 calls Star4_1, Star4_2 and Star4_3, and all three row-4 images are active. Now suppose the key is deleted while the screen is up. PlayerPrefs.GetInt returns 0 for a missing key, so all three comparisons in the row-4 chain fail on every later frame. Today the three stars stay lit. After the fix, row 4 is blanked on the next frame, which is what SMode2 would have shown had the scene been reopened.

The code suggests two other fixes. One is to give all thirty chains in Update an else branch, copied from SMode2. That is thirty new four-line blocks of the same text, in a file that already repeats itself heavily. The other is to have the mode-2 and mode-3 blocks in Update just call SMode2 and SMode3. That would work for those two modes, but there is no mode-1 counterpart. It would also mean replacing two hundred lines of chains rather than fixing the one missing case. I would rather keep the chains as they are and add a single blanking step that runs before them.

That step is a small private method, HideEmptyRows. It takes the mode number and loops over rows 1 to 10. For each row it builds the key as "Str" + mode + row. Because the string sits on the left, both numbers are appended as text, giving "Str21" through "Str210" for mode 2. This matches the literal keys in the chains, including the two-digit row 10. If the value is below 1 or above 3, the row's three images are switched off. This is the same test SMode2's else branch applies implicitly: anything that is not 1, 2 or 3, including negatives. Each of the three mode blocks in Update calls it first, with its own mode number.

To reach the images by row, the method needs them in order. It gathers the thirty fields into an array like the one in Awake, row by row with three stars per row. Row R's stars then sit at positions R*3-3, R*3-2 and R*3-1. The comment in Awake says that array's order does not matter. Here it does, so the new array carries a comment saying it must stay in row order. I won't reuse or reshape Awake's array. Awake's mode-1 behaviour of hiding everything stays as it is.

Calling HideEmptyRows before the chains, rather than after, avoids any conflict within a frame. A row is either out of range, so only the hide runs, or in range, so only its chain runs. No row is switched off and then on again by the new step, and rows with valid counts behave exactly as they do today. In mode 1, Awake has already hidden everything, so a row that never had a count is just re-hidden each frame. SetActive(false) on an inactive object changes nothing. The only extra cost is ten GetInt reads per frame, which is small next to the repeated GetInt calls the chains already make.

Some comments need correcting. The summary on Update currently says a row with an invalid value keeps its state, which will no longer be true, so I'll rewrite it to describe the blanking step. The comments at the top of the mode-1 and mode-2 blocks get a short note that cleared rows are hidden again there. No public field is added, renamed or reordered. Code that enumerates the class's public fields, or fetches "imgStar" + level + "_" + n by reflection, sees the same thirty GameObject fields as before. SMode2, SMode3 and Awake are unchanged.

Another example, in mode 1: "Str13" holds 2, so row 3 shows two stars. Then the key is overwritten with 0. Today Star3_1 is no longer called, nothing switches the two images off, and they stay visible. With the new step, HideEmptyRows(1) reads 0 from "Str13" and switches off row 3's three images. On a later frame where "Str13" is set to 1 again, the hide is skipped and Star3_1 shows one star.

A test should pin down the transition from a valid count to an invalid one. Assign thirty GameObjects to the fields by reflection, set ModeNo and the key to 3, and run Update. Then delete the key or set it to 0 or 4 and run Update again. All three images of that row should end up inactive, while neighbouring rows keep their stars. It is also worth checking row 10 separately, since it is the one row whose key suffix has two digits.

@@ -433,15 +433,19 @@
 	}
 
 	/// <summary>
-	/// Runs every frame and repeats the show logic for the current mode only. Unlike SMode2 and
-	/// SMode3 it has no else branch, so a row whose value is not 1 to 3 keeps whatever state it
-	/// already has. A lower saved count still shrinks a row, because StarN_1 hides stars 2 and 3
-	/// before any others are switched back on.
+	/// Runs every frame and repeats the show logic for the current mode only. Its chains have no
+	/// else branch, so each mode block first calls HideEmptyRows, which blanks every row whose
+	/// value is not 1 to 3; a count that is deleted or reset to 0 while the scene is open then
+	/// clears its row on the next frame, as SMode2 and SMode3 would. A lower saved count still
+	/// shrinks a row, because StarN_1 hides stars 2 and 3 before any others are switched back on.
 	/// </summary>
 	void Update () {
 
-		// Mode 1's saved stars are shown only here; Awake has hidden them all first.
+		// Mode 1's saved stars are shown only here; Awake has hidden them all first, and rows
+		// whose count is cleared later are hidden again here before the chains run.
 		if (GlobalData.ModeNo == 1) {
+			HideEmptyRows (1);
+
 			// With a stored 3, the chain calls Star1_1, Star1_2 and Star1_3, so all three stars of
 			// row 1 end up active. Because this runs each frame, stars 2 and 3 are switched off
 			// and back on every frame.
@@ -557,8 +561,11 @@
 		}
 
 		// The mode-2 block uses the same keys as SMode2, read again each frame so that a count
-		// saved after Awake appears without reloading the scene.
+		// saved after Awake appears without reloading the scene. Rows cleared after Awake are
+		// blanked first, matching the else branches of SMode2.
 		if (GlobalData.ModeNo == 2) {
+			HideEmptyRows (2);
+
 			if (PlayerPrefs.GetInt ("Str21") == 1) {
 				Star1_1 ();
 			} else if (PlayerPrefs.GetInt ("Str21") == 2) {
@@ -674,6 +681,8 @@
 		// The mode-3 block is keyed "Str31" to "Str310". The three mode blocks are separate ifs,
 		// but ModeNo holds one value, so only one of them runs per frame.
 		if (GlobalData.ModeNo == 3) {
+			HideEmptyRows (3);
+
 			if (PlayerPrefs.GetInt ("Str31") == 1) {
 				Star1_1 ();
 			} else if (PlayerPrefs.GetInt ("Str31") == 2) {
@@ -789,6 +798,36 @@
 	}
 
 	/// <summary>
+	/// Hides all three stars of every row whose stored count for the given mode is not 1, 2 or 3,
+	/// using the same "Str" + mode + row keys as the chains, so "Str210" for mode 2, row 10. Rows
+	/// with a valid count are left untouched for the chains in Update.
+	/// </summary>
+	void HideEmptyRows (int mode) {
+		// Unlike the array in Awake, this one must stay in row order, three stars per row,
+		// because each row's stars are found by position.
+		GameObject[] stars = {
+			imgStar1_1, imgStar1_2, imgStar1_3,
+			imgStar2_1, imgStar2_2, imgStar2_3,
+			imgStar3_1, imgStar3_2, imgStar3_3,
+			imgStar4_1, imgStar4_2, imgStar4_3,
+			imgStar5_1, imgStar5_2, imgStar5_3,
+			imgStar6_1, imgStar6_2, imgStar6_3,
+			imgStar7_1, imgStar7_2, imgStar7_3,
+			imgStar8_1, imgStar8_2, imgStar8_3,
+			imgStar9_1, imgStar9_2, imgStar9_3,
+			imgStar10_1, imgStar10_2, imgStar10_3
+		};
+		for (int row = 1; row <= 10; row++) {
+			int count = PlayerPrefs.GetInt ("Str" + mode + row);
+			if (count < 1 || count > 3) {
+				stars [row * 3 - 3].SetActive (false);
+				stars [row * 3 - 2].SetActive (false);
+				stars [row * 3 - 1].SetActive (false);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Shows the first star of row 1 and hides the second and third, so it also resets the row.
 	/// Every chain calls it first, and any later Star1_2 or Star1_3 call adds stars back on top.
 	/// </summary>
